The daily-feature tests step the game frame by frame, and the long waits dominate their run time. They also overshoot. The present test waits a full k minutes after each round, on top of the 300 waits for the skip button and the double's extra wait, even though the cooldown started at the claim. The wheel test likewise waits the whole 5:00 after the 120 waits for the prize popup. Each countdown should be waited out exactly from the action that starts it. The present test should also confirm the button is back on once each cooldown ends.

In the present test each round claims a gift, prints the tree, waits 300 for the skip button, skips or doubles (the double with one more wait), and then runs "wait " + k * 3600. The claim's own printout already shows "presCountdownTxt_menu: k:00", so the cooldown starts at the claim. Every wait spent on the popup is therefore part of that cooldown. The trailing wait of k * 3600 runs past its end by 300 or 301 frames in every round.

The wheel test has the same shape. The draw's printout shows "drawCountdownTxt_draw: 5:00". Then "wait 120" lets the prize popup go, and later "wait 18000" is taken as exactly the 5:00 countdown. The comment says so itself: 18000 waits is 5:00 at 60 a second. The 120 waits before it therefore probably count already, and the test steps 120 frames more than it needs.

Frames are the expensive part of these tests. Play.Run with a show only prints the tree, while a wait advances the whole game once per unit. In the present loop the waits add up to tens of thousands of frames, so this is where the time goes.

Here are the numbers per round. With k = 1 (a skip), the waits between one claim and the next are 300 + 3600 = 3900 today, and 300 + 3300 = 3600 after the fix. With k = 2 (a double), they are 300 + 1 + 7200 = 7501 today, and 300 + 1 + 6899 = 7200 after. For the fifth round, the check "presBtn (off)" comes after 300 + 18000 = 18300 waits today and after exactly 18000 after the fix. That is still the full five-minute cooldown, so a button that is off at that moment is off because of the daily limit, as the test intends. Across the loop this saves 1502 frames, plus 120 in the wheel test, without skipping any step the checks rely on.

I will keep a running count of the waits spent in the round: 300, plus one when the round doubles. The final wait is then k * 3600 minus that count. I considered moving the cooldown wait earlier, but then the skip-button check would run on a different frame. Merging all the Run calls of a round into one and splitting the printout on "Canvas" would save little, because shows are cheap next to waits. Slicing at the last "Canvas" is also fragile if the tree holds more than one canvas.

Trimming the wait to the exact end of the cooldown relies on the 60-waits-a-second rate. The test should pin that down, not leave it implied. Today, a cooldown longer than k minutes would only surface in the next round, as a failed "k:00" or popup check with an unclear cause. So after the remaining wait, the same printout checks "presBtn\n" for rounds 1 to 4, which is the on-state form the new-day test already uses. For round 5 it checks "presBtn (off)". That keeps the old after-loop assertion, now inside the loop on the final round, with the full cooldown behind it.

The popup must still be checked as gone right after the skip or double, not only after the long wait. Otherwise a popup that lingers for a while after the skip would pass unnoticed. So the skip and double commands end with "\nshow", and "uiPresent" is asserted absent from that printout before the remaining wait runs. Have(id) is still read right after the action, as before. The ternary over the two commands becomes an if/else so the double can add its one extra wait to the count.

I also thought about checking that the skip button is absent in the claim's printout, to pin down "only after 300 waits". Buttons that cannot be clicked print with "(off)", and the popup block asserted at the claim does not rule out a trailing skipBtn line. That check could fail for reasons that have nothing to do with the waits, so I leave it out.

In the wheel test the wait becomes "wait " + (18000 - 120), spelled that way so the 120 stays traceable to the popup wait above it. The comment now says the countdown runs from the draw. The closing and reopening in between issue no waits, so the total from the draw is 18000. The "but\n" and "menuDrawImg []\n" checks that follow stay as they are and now fall right at the end of the countdown.

Several comments become stale and need updating. The present loop's "Waits out the k-minute cooldown" now has to explain the remainder, and the claim comment should say the cooldown runs from the claim. The wheel comment gets the same update. The file header describes the helpers, and it gets one sentence on how waits around popups are counted, since both tests now rely on that.

@@ -4,7 +4,9 @@
  * scene tree or the saved prefs. Day seeds a save folder with a last sign-in date and daily
  * counters, then restarts on that same folder so the game starts up with them. Have reads how much
  * the player owns, with coins for id 0. Wheel cuts the wheel's part out of a show printout so that
- * two openings can be compared.
+ * two openings can be compared. Waits step frames at 60 a second and are the bulk of the run
+ * time, so a countdown is waited out from the action that starts it: waits spent on a popup in
+ * between count toward it, and only the rest is waited.
  */
 using System;
 using System.Linq;
@@ -92,10 +94,11 @@
         Assert.True(Have(id) > had);
         // A draw reshuffles the wheel, unlike the plain reopening above.
         Assert.NotEqual(wheel, Wheel(Play.Run("drawModule OnCloseClick\n" + open)));
-        // wait 18000 runs out the 5:00 countdown at 60 waits a second, the same rate as wait
-        // k*3600 for k:00 in the presents test; the button comes back, and the menu icon is not
-        // grey with one draw left.
-        s = Play.Run("wait 18000\nshow");
+        // The 5:00 countdown is 18000 waits at 60 waits a second, the same rate as k * 3600 for
+        // k:00 in the presents test. It runs from the draw, so the 120 waits for the prize popup
+        // already count and only the rest is waited; the button comes back, and the menu icon is
+        // not grey with one draw left.
+        s = Play.Run("wait " + (18000 - 120) + "\nshow");
         Assert.Contains("but\n", s);
         Assert.Contains("menuDrawImg []\n", s);
         // The fifth draw of the day greys the menu icon, and opening the wheel then shows no
@@ -116,20 +119,31 @@
             string s = Play.Run("GameControl OnPresClick presBtn\nshow");
             int id = Play.Gc.presid, n = Play.Gc.presnum, had = Have(id);
             Assert.Equal(k == 5, id == 1 || n == 2 || n == 200);
-            // Each claim starts a cooldown of k minutes, printed as k:00.
+            // Each claim starts a cooldown of k minutes, printed as k:00, that runs from here on,
+            // k * 3600 waits at 60 a second, while the popup is handled below.
             Assert.Contains($"presCountdownTxt_menu: {k}:00", s);
             Assert.Contains($"uiPresent\n    presItem [itemimgs{id}]\n    presNum: X{n}\n    doubleBtn\n  ", s);
-            // The skip button shows on the gift popup only after 300 waits.
+            // The skip button shows on the gift popup only after 300 waits, which already count
+            // toward the cooldown.
             Assert.Contains("skipBtn", Play.Run("wait 300\nshow"));
+            int waited = 300;
             // Odd rounds skip and get n; even rounds double and get 2n, so had + n * (2 - k % 2)
-            // with k = 2 and n = 3 gives had + 6.
-            Play.Run(k % 2 == 1 ? "GameControl OnPresSkip" : "GameControl OnDoubleRewardClick\nwait 1");
+            // with k = 2 and n = 3 gives had + 6. Doubling takes one more wait.
+            if (k % 2 == 1)
+                s = Play.Run("GameControl OnPresSkip\nshow");
+            else
+            {
+                s = Play.Run("GameControl OnDoubleRewardClick\nwait 1\nshow");
+                waited++;
+            }
             Assert.Equal(had + n * (2 - k % 2), Have(id));
-            Assert.DoesNotContain("uiPresent", Play.Run("show"));
-            // Waits out the k-minute cooldown before the next round.
-            Play.Run("wait " + k * 3600);
+            Assert.DoesNotContain("uiPresent", s);
+            // Waits only what is left of the k-minute cooldown, k * 3600 waits from the claim, so
+            // no round steps frames past its end; right then the present button is back for the
+            // next round, and after the fifth it stays off.
+            s = Play.Run("wait " + (k * 3600 - waited) + "\nshow");
+            Assert.Contains(k < 5 ? "presBtn\n" : "presBtn (off)", s);
         }
-        Assert.Contains("presBtn (off)", Play.Run("show"));
     }
 
     [Fact]
